Reading a string collection from XML goes wrong when its element is self-closing, as in `<Items />`. The reader ends up past the collection, and the following content is treated as items or the parent's end tag is used up. That form means the same as an empty pair of tags, and XML tools or people editing settings by hand produce it easily. Such an element should read as an empty collection and leave the rest of the document intact. Owners should also be able to choose the short form when writing an empty collection; unless they do, output must stay exactly as it is.

ReadXml assumes that the collection's element always has an end tag of its own. It calls ReadStartElement with ItemsName, checks whether the reader now stands on an end tag, reads items if it does not, and finally calls ReadEndElement. For `<Items></Items>` that is right: the start tag is consumed, the end tag is found at once, the loop is skipped and the end tag is consumed. For `<Items />` there is no end tag node at all. ReadStartElement steps over the whole element, and everything after it acts on nodes that belong to somebody else.

Two small documents show the damage. With `<Settings><Items /></Settings>` and the reader on Items, the node after ReadStartElement is the end tag of Settings. The present check takes it for the collection's own end tag, skips the loop, and ReadEndElement consumes it. No exception appears here, but the owner that later wants to close Settings finds it already gone. With `<Settings><Items /><Other>5</Other></Settings>` the next node is Other, so the loop starts and tries to read it as an item, which probably fails on the element name.

The writing side explains why this has not mattered to the class itself. WriteXml always finishes with WriteFullEndElement, so an empty collection comes out with both tags. But these collections are stored inside larger settings documents, for example the control name lists of the acquisition settings, and such documents can pass through an editor or another XML tool. To XML the two spellings are equivalent, so any such tool is free to turn one into the other.

The fact I need is IsEmptyElement, and it has to be read before ReadStartElement, because afterwards the reader describes the following node. There is a small trap: the reader may still stand on whitespace or a comment in front of the element, and there the property says false. So I call MoveToContent first. ReadStartElement does that same skipping itself before it checks the name, so the extra call does not change which positions are accepted. A wrong element name still ends in XmlException from the same ReadStartElement call.

With the answer in a local, both later steps depend on it. The item loop runs only if the element was not self-closing and the reader is not on an end tag, and ReadEndElement runs only if the element was not self-closing. In the first document the reader then stops on the end tag of Settings, and in the second on Other, with no items added in either case. I considered returning early after ReadStartElement, but that needs a second GC.KeepAlive, and two conditions keep the single exit the method has now.

For writing I want a choice, not a new default. A reader that still works as this one does today would trip over the short form, and stored settings may well be opened by an older installation. So I add a bool property, CollapseEmptyXml, backed by a field that is false unless somebody sets it. While it is false, WriteXml still calls WriteFullEndElement and the output is the same text as today. The property sits with ItemsName and ItemName, since all three shape the XML, and it is virtual as they are.

When the option is on, WriteXml calls WriteEndElement instead. XmlWriter already decides there: an element with no content is closed in the short form, and an element with content gets its normal end tag. That saves me a test on the number of items. An empty collection under the default name becomes `<Items />` instead of `<Items></Items>`, while a collection with one item ends in `</Items>` either way. So the option only ever affects empty collections.

Reading does not look at the option. A document says for itself which form it uses, and making the reader depend on a setting would bring the same failure back for an owner that never set it. It also means that a collection written with the option on can be read by one that has it off. ReadXml still appends what it finds, so a self-closing element leaves the items already in the collection alone, just as an empty pair of tags does.

Two comments stop being true and need to follow. The one in ReadXml says that WriteXml produces the immediate end tag for an empty collection, which now holds only with the option off. The one in WriteXml says that a full end tag is always written. One thing remains to be checked: the class can be cloned, and a clone probably starts with the option at false unless the cloning code carries it over. That is the safe direction, since it falls back to today's output.

A test should read `<Settings><Items /><Other>5</Other></Settings>` and assert that no items are added and that the reader stands on Other, then do the same with Items as the last child and assert that the end tag of Settings is still there to be read. It should put whitespace in front of the self-closing element to pin down the MoveToContent call, and keep a case for the empty pair of tags. On the writing side it should compare the exact text for an empty collection with the option off and on, and for a collection with one item, where both settings must agree.

@@ -36,6 +36,11 @@
     private string m_itemsName;
     private string m_itemName;
     /// <summary>
+    /// False unless CollapseEmptyXml is set, so WriteXml writes both tags for an empty collection
+    /// by default. ReadXml never looks at it.
+    /// </summary>
+    private bool m_collapseEmptyXml;
+    /// <summary>
     /// Works with m_generation: while it is true, every enumerator throws. The next GetEnumerator
     /// or GetUntypedEnumerator clears it and bumps the generation.
     /// </summary>
@@ -74,6 +79,17 @@
           m_itemsName = m_itemName + "s";
         GC.KeepAlive(this);
       }
+    }
+
+    /// <summary>
+    /// Chooses how WriteXml closes an empty collection: false gives <c>&lt;Items&gt;&lt;/Items&gt;</c>,
+    /// true gives <c>&lt;Items /&gt;</c>. A collection with items is written the same way in both
+    /// cases, and ReadXml accepts both forms whatever the setting.
+    /// </summary>
+    public virtual bool CollapseEmptyXml
+    {
+      get => m_collapseEmptyXml;
+      set => m_collapseEmptyXml = value;
     }
 
     public virtual void CopyTo(LIString[] _array, int arrayIndex)
@@ -513,12 +529,19 @@
 
     public virtual void ReadXml(XmlReader r)
     {
+      // IsEmptyElement describes the current node, so it must be read while the reader is still on
+      // the collection's element. MoveToContent skips leading whitespace and comments, which
+      // ReadStartElement would otherwise skip by itself.
+      r.MoveToContent();
+      bool selfClosing = r.IsEmptyElement;
       // The reader must be at an element named ItemsName. Otherwise XmlReader.ReadStartElement
       // throws XmlException; when it succeeds, the reader moves past the start tag.
       r.ReadStartElement(ItemsName);
-      // An immediate end tag skips the loop and adds no items. WriteXml produces that form for an
-      // empty collection through WriteFullEndElement.
-      if (r.NodeType != XmlNodeType.EndElement)
+      // A self-closing element is already behind the reader here, and the current node belongs to
+      // the surrounding document, so it must not be read as an item.
+      // An immediate end tag also skips the loop and adds no items. WriteXml produces that form
+      // for an empty collection unless CollapseEmptyXml is set.
+      if (!selfClosing && r.NodeType != XmlNodeType.EndElement)
       {
         do
         {
@@ -529,8 +552,10 @@
         }
         while (r.NodeType != XmlNodeType.EndElement);
       }
-      // Consumes the closing ItemsName tag, leaving the reader after this collection's element.
-      r.ReadEndElement();
+      // Consumes the closing ItemsName tag, leaving the reader after this collection's element. A
+      // self-closing element has no such tag; an end tag found here would be the parent's.
+      if (!selfClosing)
+        r.ReadEndElement();
       GC.KeepAlive(this);
     }
 
@@ -541,9 +566,13 @@
       // and invalidates older enumerators.
       foreach (LIString lsString in (IEnumerable<LIString>) this)
         Jaltevio.System.Xml.Helper.WriteElementLIString(w, m_itemName, lsString);
-      // A full end tag is written even for an empty collection, giving <Items></Items> rather than
-      // a self-closing element, which is the form ReadXml's end-tag check handles.
-      w.WriteFullEndElement();
+      // WriteEndElement shortens only an element without content, so the option has no effect on a
+      // collection with items. By default a full end tag is written even for an empty collection,
+      // giving <Items></Items> rather than a self-closing element.
+      if (m_collapseEmptyXml)
+        w.WriteEndElement();
+      else
+        w.WriteFullEndElement();
       GC.KeepAlive(this);
     }
 
